The calibration record carries edit audit fields (who edited it, their name, and when), but nothing connects them to actual edits. A caller has to remember to set all three separately. Nothing tells it whether the description, request or measurement really changed, so records can be stamped when untouched or left unstamped after a change. The record should track whether its content has changed since it was loaded and let the caller stamp all three audit fields in one step, only when there is something to record. Deserialized records must start clean, and the wire format must stay unchanged.

The DTO follows a strict compare-then-notify pattern. Every setter returns early when the incoming value equals the stored one. Otherwise it stores the value and calls OnPropertyChanged with the property name. That gives change notification per property. The object itself has no memory that anything changed. EditedBy, EditedByName and EditedTimestamp are ordinary settable properties, with the same pattern as the content fields and no relationship to them.

So the audit trail depends entirely on caller discipline. Whoever saves a calibration has to decide on their own whether Description, RequestID, Request or MeasurementID moved, and then set three properties one by one. If they forget one, the record ends up with a new timestamp and an old editor name. If they stamp unconditionally, a record that was only opened and saved again looks edited. The setters already know exactly when a real change happens, because that is the point where they notify. That is the right place to capture the fact.

I want the content setters to raise a "pending edits" state alongside their normal notification. The audit fields should be stamped together through a single operation that only acts when that state is set. The state belongs to the four fields that describe the calibration itself: Description, RequestID, Request and MeasurementID. ID is the key the store assigns, so a change to it is not a user edit. The three audit fields obviously must not count as edits of themselves, or stamping would immediately re-flag the record.

I considered making the flag a DataMember so it travels with the record. I reject that, because it would add an element to the data contract that a service and its clients both rely on. The flag is local client state: it answers "has this instance been changed since I got it". It stays a plain read-only property with no DataMember attribute, so the serialized shape is unchanged.

Deserialization is the trap. DataContract serialization fills a record through these same setters, so without special handling every freshly received record with a non-null Description would arrive already flagged. Since System.Runtime.Serialization is already imported, I can use OnDeserializing and OnDeserialized callbacks. The first sets a private guard that makes the marking helper do nothing. The second lifts the guard and forces the flag off. The serializer creates the object without running field initializers, so a plain bool field that defaults to false is the correct starting point for the guard. I give the callbacks names specific to this class so they do not clash with anything DataValidatingModel may declare. Each type in a hierarchy may carry its own callback, so a base class with callbacks probably does not interfere, but that is worth checking.

The marking helper notifies only on the transition from clean to dirty. A run of edits produces one HasPendingEdits notification, not one per keystroke, and it follows the property's own notification so bound views see the value change first. Clearing works the same way: notify only when the flag actually flips back.

For the stamping operation I take the editor id, editor name and timestamp as explicit arguments instead of reading the clock inside the DTO. The existing comment on EditedTimestamp warns that DateTime equality ignores Kind, so whether a stamp is UTC or local is a decision the caller must own. An explicit parameter also makes the behaviour deterministic in tests. The method assigns through the public setters, so each audit field still notifies on its own. It then clears the flag and returns true. With no pending edits it returns false and touches nothing. That is exactly the "untouched record keeps its audit trail" guarantee.

I also expose a way to clear the flag without stamping. Building a record in code with an object initializer, or mapping it from a database row through the setters, legitimately flags it. A repository that loads a record that way needs to declare it clean. Without this, the only way back to clean would be a fake stamp.

RequestID and Request are virtual, and the comment on RequestID already says an override can replace the compare-and-notify behaviour. An override that does not call the base setter now also bypasses edit tracking, so that comment has to say so. The header comment describing the setters also gains a sentence about the pending-edit state. Its existing statement that every setter compares, stores and then notifies remains accurate.

The equality rules of each setter carry over unchanged, and they now decide what counts as an edit. Description uses ordinal comparison, so "abc" to "ABC" flags the record while null to null does not. Request uses object.Equals, so swapping in a different instance with the same content flags it unless InstrumentCalibrationRequest overrides Equals. MeasurementID going from null to 5 flags, and null to null does not. I keep these as they are. Changing them would alter which notifications fire, and the task is not about that.

Take a worked example. Today a record deserialized with Description "Torque check", after setting Description to "Torque check, rev B", raises one PropertyChanged for Description. EditedTimestamp keeps whatever it had, and nothing on the object reveals that a stamp is due. With the new code the same record starts with HasPendingEdits false. The assignment raises Description, then HasPendingEdits, and the flag is true. StampEdit(7, "a user name", t) then sets EditedBy to 7, EditedByName to that name and EditedTimestamp to t, each with its own notification, flips the flag to false with one more notification, and returns true. A second StampEdit call straight after returns false and leaves all three fields alone.

A second case: assigning "Torque check" to a record whose Description is already "Torque check". Today that is silent. Afterwards it is still silent and the flag stays false, because the early return comes before the marking call. Only a real change can make a record dirty.

Tests should pin down several things. A deserialized record with every field populated reports no pending edits. Each of the four content setters flags the record and an equal assignment does not. ID and the audit setters never flag it. The HasPendingEdits notification fires once across several edits. StampEdit returns false on a clean record and leaves the audit fields unchanged, and on a dirty record it sets all three and clears the flag. Clearing without stamping leaves the audit fields untouched. Finally, a round trip through DataContractSerializer should produce the same XML element set as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a calibration record's ID, Description, RequestID, linked Request, MeasurementID and edit
  * audit fields. Every setter compares the incoming value with the stored one, stores it, then
- * calls OnPropertyChanged, so assigning an equal value stays silent.
+ * calls OnPropertyChanged, so assigning an equal value stays silent. A real change to Description,
+ * RequestID, Request or MeasurementID also marks the record as having pending edits until the edit
+ * audit fields are stamped or the mark is cleared; records filled by deserialization start unmarked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,8 @@
         private int? _editedBy;
         private string _editedByName;
         private DateTime _editedTimestamp;
+        private bool _hasPendingEdits;
+        private bool _deserializing;
 
         [DataMember]
         public int ID
@@ -45,12 +49,14 @@
                 if (string.Equals(_description, value, StringComparison.Ordinal)) return;
                 _description = value;
                 OnPropertyChanged(nameof(Description));
+                MarkPendingEdit();
             }
         }
         
 
         /// <summary>
         /// This property is virtual, so an override can replace the compare-and-notify behaviour.
+        /// An override that does not call this setter also bypasses pending-edit tracking.
         /// </summary>
         [DataMember]
         public virtual int RequestID
@@ -61,6 +67,7 @@
                 if (_requestID == value) return;
                 _requestID = value;
                 OnPropertyChanged(nameof(RequestID));
+                MarkPendingEdit();
             }
         }
 
@@ -76,6 +83,7 @@
                 if (Equals(_request, value)) return;
                 _request = value;
                 OnPropertyChanged(nameof(Request));
+                MarkPendingEdit();
             }
         }
 
@@ -90,6 +98,7 @@
                 if (Equals(MeasurementID, value)) return;
                 _measurementID = value;
                 OnPropertyChanged(nameof(MeasurementID));
+                MarkPendingEdit();
             }
         }
 
@@ -130,5 +139,58 @@
                 OnPropertyChanged(nameof(EditedTimestamp));
             }
         }
+
+        /// <summary>
+        /// True when Description, RequestID, Request or MeasurementID has changed since the record was
+        /// deserialized, last stamped or last cleared. This is local state and not part of the contract.
+        /// </summary>
+        public bool HasPendingEdits => _hasPendingEdits;
+
+        /// <summary>
+        /// Sets EditedBy, EditedByName and EditedTimestamp together and clears the pending-edit mark.
+        /// Returns false and changes nothing when there are no pending edits, so an unchanged record
+        /// keeps its existing audit values. The caller decides whether the timestamp is UTC or local.
+        /// </summary>
+        public bool StampEdit(int? editedBy, string editedByName, DateTime editedTimestamp)
+        {
+            if (!_hasPendingEdits) return false;
+            EditedBy = editedBy;
+            EditedByName = editedByName;
+            EditedTimestamp = editedTimestamp;
+            ClearPendingEdits();
+            return true;
+        }
+
+        /// <summary>
+        /// Declares the record unchanged without touching the audit fields, for example after it has
+        /// been filled from stored data through its setters.
+        /// </summary>
+        public void ClearPendingEdits()
+        {
+            if (!_hasPendingEdits) return;
+            _hasPendingEdits = false;
+            OnPropertyChanged(nameof(HasPendingEdits));
+        }
+
+        private void MarkPendingEdit()
+        {
+            // Only the first change notifies; deserialization fills the record without marking it.
+            if (_deserializing || _hasPendingEdits) return;
+            _hasPendingEdits = true;
+            OnPropertyChanged(nameof(HasPendingEdits));
+        }
+
+        [OnDeserializing]
+        private void OnCalibrationDeserializing(StreamingContext context)
+        {
+            _deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnCalibrationDeserialized(StreamingContext context)
+        {
+            _deserializing = false;
+            _hasPendingEdits = false;
+        }
     }
 }
